The trigger editor shows a monthly trigger with only one day of the month, or only one weekday for a "which week" trigger. When such a trigger is edited and saved, the form rebuilds it from that single value. A trigger that runs on the 1st and 15th, or on the first Monday and Wednesday, is silently cut down to one day, even if the user changed only the time.

Saving an existing monthly trigger should keep all of its days as long as the user leaves the shown day or weekday in place. New triggers should still be built only from what the form shows.

Today the monthly-date branch of SetFromTriggerToForm turns the trigger's Days bit mask into one spin-box value. It takes the integer part of log2 of the mask and adds one, so the highest set day is shown. The comment there states this plainly: only one day can be shown. The monthly weekday branch works the same way. It walks Monday to Sunday and lets each set day overwrite comboBoxMonthlyInterval02, so Sunday wins if it is set, and otherwise the latest day in that order wins.

Going back the other way, SetFromFormToTrigger builds NOD as a one-element array from numericUpDownMonthly. In the weekday case it maps comboBoxMonthlyInterval02 to exactly one DaysOfTheWeek value. The replaced trigger therefore never holds more than one day, whatever it held before.

Two examples show the effect. A monthly-date trigger for the 1st and 15th has Days 16385. Log2 of that is just over 14, so the spin box shows 15. A save that only moves the time replaces the trigger with MonthlyTrigger(hour, minute, {15}), and the 1st is gone. A weekday trigger for the first Monday and Wednesday shows Wednesday, since Wednesday comes after Monday in the walk, and is saved back as first Wednesday only.

Nothing in the form can show several days of the month at once. Weekly triggers already get seven check boxes, but a monthly-date trigger has no matching control. Adding 31 check boxes would be a designer change far outside this file. So I keep the form as it is and remember what it cannot show. SetFromTriggerToForm already keeps the month mask in MOY for the same reason, and SetFromFormToTrigger uses it to choose a constructor. I follow that pattern for the day masks.

I add three fields: the day-of-month mask as a long, the weekday mask as DaysOfTheWeek, and the index of the trigger they came from. A small method, KeepMonthlyMasks, clears all three and fills them only when the current Trigger is a MONTHLYDATE or MONTHLYDOW trigger. SetFromTriggerToForm calls it right after it picks Trigger from TriggerList. An idle, logon, once, daily or weekly trigger therefore leaves the index at -1 and both masks at zero.

Preservation only makes sense when the saved trigger is the one the masks came from. The form calls SetFromFormToTrigger(false) to replace the selected trigger and SetFromFormToTrigger(true) to append a new one. So the rule is: masks apply only when _CreateTrigger is false and comboBoxTrigger.SelectedIndex equals the stored index. Appending should still create exactly what the form shows, a single day, as it does today.

I deliberately do not extend MOY's looser behaviour, which applies to appends too, to the day masks. MOY decides which months a copied schedule runs in. A user pressing "add" expects one new visible schedule, not hidden extra days copied from whatever trigger was last shown.

The second condition is that the user has not moved away from the mask. For monthly dates, the spin-box day must be a set bit of the stored mask. Bit n stands for day n+1, as the log2 reading assumes. If it is, every set day from 1 to 31 is passed to MonthlyTrigger in ascending order. If the user picks a day outside the mask, the behaviour is exactly today's single-element array.

For weekdays, the selected weekday ANDed with the stored mask must be non-zero. In that case the whole stored mask replaces the single weekday before the existing MOY branch builds the MonthlyDOWTrigger. WhichWeek is still taken from comboBoxMonthlyInterval01, as now. This keeps the rule simple for the user: leave the shown day alone and the other days survive.

Building the day array needs no new import. I count the set bits over days 1 to 31, allocate an int array of that size and fill it in a second pass. This avoids pulling in collections the file does not use, and keeps the style of plain arrays that NOD already has.

Several edge cases need checking. A spin-box value outside 1 to 31 skips the mask test and falls back to the single day, so a shift by a bad amount cannot happen. A mask bit above day 31 is not carried over, which drops nothing that today's code keeps. If the user switches a monthly-date trigger to the weekday mode, the weekday mask is zero, so the AND test fails and a single weekday is used. The reverse case behaves the same. A zero _DaysOfTheWeek, when the combo has no selection, also fails the AND test.

After a save the masks must follow the trigger that is now selected. In the edit branch the new trigger may hold the full mask or a single day, and in the append branch the new trigger becomes the selection. So at the end of that block I call KeepMonthlyMasks with comboBoxTrigger.SelectedIndex, where Trigger already holds the selected trigger. A second save then sees the right mask, and a later edit of a freshly appended trigger still works. The method throws only through Trigger itself, and any exception lands in the existing catch with its message box, like everything else there.

Nothing a caller passes changes. SetFromTriggerToForm still takes an index, and SetFromFormToTrigger still takes the create flag. Labels, selection, MOY handling and the constructors called are untouched. The only observable difference is that replacing a multi-day monthly trigger, with its shown day kept, now passes several days or a combined weekday mask. I also fix the comments: the log2 note now says the other days survive, the weekday note says the same, and NOD's note no longer says a single day is always passed. The file header gets one sentence about it.

A test should pin the two worked examples. With Days 16385 shown as 15 and saved unchanged, the replaced trigger has Days 16385 again. With the spin box set to 20, it has only day 20. A first Monday-and-Wednesday trigger saved with Wednesday selected keeps both days, and saved with Friday selected becomes Friday only. Appending from either shown trigger yields a single-day trigger.

@@ -5,7 +5,8 @@
  * shows one trigger's schedule and sets Unit, which picks the visible schedule group.
  * SetFromFormToTrigger builds a trigger from those controls and either appends it or replaces the
  * trigger at the selected combo index. The combo's item order must therefore match the task's
- * trigger order. The button handlers move the time picker within the date picker's day.
+ * trigger order. A replaced monthly trigger keeps the days of its stored mask that the form
+ * cannot show. The button handlers move the time picker within the date picker's day.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
 	public partial class FormSet : System.Windows.Forms.Form
 	{
+		// The full day masks of the monthly trigger last shown or saved, and its index in the
+		// trigger list. The form shows only one day of each mask, so these let a save of that same
+		// trigger keep the days the form cannot show. The index is -1 for any other trigger type.
+		private int MonthlyMaskIndex = -1;
+		private long MonthlyDaysMask = 0;
+		private TaskScheduler.DaysOfTheWeek MonthlyDOWMask = 0;
+
 		/// <summary>
 		/// タスク情報をフォームに設定
 		/// </summary>
@@ -300,6 +308,7 @@
 				TriggerEnable = false;
 				TriggerList = this.Task.Triggers;
 				Trigger = TriggerList[_TriggerIndex];
+				KeepMonthlyMasks(_TriggerIndex);
 				switch((TaskScheduler.TriggerType)Trigger.Type)
 				{
 				// Idle, logon and system-start triggers change nothing, so Unit and the visible
@@ -357,7 +366,8 @@
 					// Days is a bit mask with bit n for day n+1. Taking the integer part of log2
 					// gives the highest set bit. For example, Days 16 gives log2 4 and day 5, and
 					// Days 5 (days 1 and 3) gives 2.32, truncated to 2, so day 3 is shown. Only
-					// one day can be shown.
+					// one day can be shown, but the whole mask was kept by KeepMonthlyMasks, so
+					// saving this trigger with that day left in place keeps days 1 and 3.
 					numericUpDownMonthly.Value = (int)Math.Log((double)Trigger.Data.monthlyDate.Days, 2) + 1;
 					// The trigger's month mask is kept in MOY. SetFromFormToTrigger uses it to
 					// choose between the monthly constructors with and without months.
@@ -390,7 +400,8 @@
 					}
 					// The days are checked from Monday to Sunday and each match overwrites the
 					// selection. If several days are set, the latest in that order wins, with
-					// Sunday last. The combo items run from Monday at 0 to Sunday at 6.
+					// Sunday last. The combo items run from Monday at 0 to Sunday at 6. Saving
+					// this trigger with a day of its mask still selected keeps all of its days.
 					DOW = (TaskScheduler.DaysOfTheWeek)Trigger.Data.monthlyDOW.DaysOfTheWeek;
 					if (!(DOW.ToString().IndexOf(TaskScheduler.DaysOfTheWeek.TASK_MONDAY.ToString())==-1)) comboBoxMonthlyInterval02.SelectedIndex = 0;
 					if (!(DOW.ToString().IndexOf(TaskScheduler.DaysOfTheWeek.TASK_TUESDAY.ToString())==-1)) comboBoxMonthlyInterval02.SelectedIndex = 1;
@@ -486,6 +497,10 @@
 					}
 				}
 	
+				// The stored masks apply only when the trigger they were read from is replaced. A
+				// new trigger is built from what the form shows.
+				bool _KeepMasks = !_CreateTrigger && comboBoxTrigger.SelectedIndex == MonthlyMaskIndex;
+
 				TaskScheduler.DaysOfTheWeek _DaysOfTheWeek = 0;
 	
 				// 各トリガーの設定
@@ -526,9 +541,11 @@
 					case 3:	//毎月
 						if(radioButtonMonthlyDay.Checked)
 						{
-							// A single day number is passed. A value of 5 becomes the array {5},
-							// so the trigger runs on the 5th of the month.
-							int[] NOD = new int[] { (int)this.numericUpDownMonthly.Value };
+							// The shown day number is passed. A value of 5 becomes the array {5},
+							// so the trigger runs on the 5th of the month. When the replaced
+							// trigger's mask already holds that day, every day of the mask is
+							// passed instead, so days 1 and 5 stay {1, 5}.
+							int[] NOD = MonthlyDays((int)this.numericUpDownMonthly.Value, _KeepMasks);
 							// An MOY of 0 means no month mask is stored, so the constructor
 							// without months is used.
 							if(MOY == 0)
@@ -595,6 +612,10 @@
 									_DaysOfTheWeek = TaskScheduler.DaysOfTheWeek.TASK_SUNDAY;
 									break;
 							}
+							// A replaced trigger whose mask holds the selected day keeps all of its
+							// days, so a first Monday and Wednesday trigger stays that way.
+							if(_KeepMasks && (MonthlyDOWMask & _DaysOfTheWeek) != 0)
+								_DaysOfTheWeek = MonthlyDOWMask;
 							if(MOY == 0)
 							{
 								if(_CreateTrigger)
@@ -640,6 +661,8 @@
 					Trigger = Task.Triggers[comboBoxTrigger.SelectedIndex];
 					comboBoxTrigger.Items[comboBoxTrigger.SelectedIndex] = (comboBoxTrigger.SelectedIndex+1).ToString() + ":" + Trigger.ToString();
 				}
+				// The masks now follow the trigger that was saved and is selected.
+				KeepMonthlyMasks(comboBoxTrigger.SelectedIndex);
 
 				// The combo is measured with its own font so that the drop-down becomes as wide as
 				// its longest label and no trigger text is cut off.
@@ -662,6 +685,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 月次トリガーの日付・曜日の全体を記録
+		/// </summary>
+		private void KeepMonthlyMasks(int _TriggerIndex)
+		{
+			// Trigger must already be the trigger at _TriggerIndex. Any other type clears the
+			// masks, so they never carry over to a trigger they were not read from.
+			MonthlyMaskIndex = -1;
+			MonthlyDaysMask = 0;
+			MonthlyDOWMask = 0;
+			switch((TaskScheduler.TriggerType)Trigger.Type)
+			{
+			case TaskScheduler.TriggerType.TASK_TIME_TRIGGER_MONTHLYDATE:
+				MonthlyMaskIndex = _TriggerIndex;
+				MonthlyDaysMask = (long)Trigger.Data.monthlyDate.Days;
+				break;
+			case TaskScheduler.TriggerType.TASK_TIME_TRIGGER_MONTHLYDOW:
+				MonthlyMaskIndex = _TriggerIndex;
+				MonthlyDOWMask = (TaskScheduler.DaysOfTheWeek)Trigger.Data.monthlyDOW.DaysOfTheWeek;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 月次トリガーの日付配列を作成
+		/// </summary>
+		private int[] MonthlyDays(int _Day, bool _KeepMask)
+		{
+			// Bit n of the mask is day n+1, as SetFromTriggerToForm reads it. Only days 1 to 31
+			// are carried over. Without the mask, or when the mask lacks the shown day, only the
+			// shown day is returned.
+			if(!_KeepMask || _Day < 1 || _Day > 31 || (MonthlyDaysMask & (1L << (_Day - 1))) == 0)
+				return new int[] { _Day };
+			int DayCount = 0;
+			for(int Day=1;Day<=31;Day++)
+				if((MonthlyDaysMask & (1L << (Day - 1))) != 0) DayCount++;
+			int[] Days = new int[DayCount];
+			int DayPos = 0;
+			for(int Day=1;Day<=31;Day++)
+				if((MonthlyDaysMask & (1L << (Day - 1))) != 0) Days[DayPos++] = Day;
+			return Days;
+		}
+
 		//------------- Button Click ---------------
 		//各ボタンに応じて、タイミングを調整可能
 		private void btn12Hours_Click(object sender, System.EventArgs e)
